The viewer and print shop build a stand-in pot whose mesh has only positions, bone weights and triangles. It carries no texture coordinates, normals or tangents, and its bottom is open. So the clay texture, its bump map and the lighting have nothing to work with: the pot shows as one flat smear of colour and can be seen through from below. The plain-pot ornament shares this mesh. The stand-in pot should be a proper textured, lit, closed-bottomed vessel, so that both scenes show clays, stripes and ornaments the way the main scene does.

Today `Pot` builds the placeholder inline. For every index `i` below `rings * seg` it computes an angle from `i % seg`, puts the vertex on a circle of radius 0.5 at height 0, and binds it with full weight to bone `i / seg`. For every ring except the last it emits two triangles toward the ring above, wrapping the column with `(i + 1) % seg`. The `Mesh` initializer then sets `vertices`, `boneWeights`, `bindposes` and `triangles`, and nothing else. The bind poses are identities, so each ring is placed wherever its `Punkt` bone stands, and the bones sit at `i * 0.1f` up the root.

Several things follow from that. With no `uv` channel, every vertex samples the clay texture at the same coordinate, so `Glinki_0` shows as one solid colour. `TeksturaBump` names a bump map, and a bump map needs tangents, which are missing too. The `Diffuse` material on `glina` gets no normals, so lighting across the surface is meaningless. The bottom is just ring 0 with nothing inside it, so a camera below the pot sees into it. The plain-pot ornament takes the same `mesh` through `Materialy_Ornament.Mesh`, and the frozen output is probably copied from the skinned result, so both inherit the same gaps.

The obvious shortcut is to keep the geometry and call `RecalculateNormals`. That does not work here, for a reason particular to this mesh. Every vertex lies at y = 0 in mesh space, and height comes only from the bones. In bind space the side triangles between two rings are degenerate: two vertices of each coincide with vertices of the ring below once projected. Normals computed from the mesh itself would be garbage. The normals, tangents and uvs have to be written analytically from the angle and the ring number. That is easy, because the pot is a surface of revolution.

The second issue is the seam. With `seg` vertices per ring, the last column shares its vertices with the first, so u cannot run from 0 to 1 without the last quad stretching back across the whole texture. I will give each ring `seg + 1` vertices, with the extra one repeating column 0 at angle 2π and u = 1. Quads are emitted only for columns below `seg`, which also removes the need for the modulo wrap on the side.

I will move the construction out of `Pot` into a helper of its own. It takes the ring count, segment count and radius, and returns the finished mesh with its identity bind poses. `Pot` keeps creating the bones and keeps `rings = 8, seg = 12`. It just asks for `PotMesh(rings, seg, 0.5f)`. The `binds` array and its loop move into the helper, because nothing else in `Pot` uses them. `Pot` shrinks back to wiring objects, which is what the rest of it does.

On the side, the vertex for ring `r` and column `c` sits at angle `a = c * 2π / seg`. Its position is (cos a · radius, 0, sin a · radius), its normal (cos a, 0, sin a), and its uv (c / seg, r / (rings − 1)). The tangent is the direction in which u grows, (−sin a, 0, cos a). Working out cross(normal, tangent) gives (0, −1, 0), so the sign in `w` must be −1 for the bitangent to point up the pot, the way v grows.

Triangle winding stays as it is today. Each quad is still (i, i + row, i + 1) and (i + 1, i + row, i + row + 1), where `row` replaces `seg` as the stride. Checking the first quad from outside at angle 0, with Unity's left-handed camera, the order goes up then right and down, which is clockwise. So the faces stay outward-facing, as they are today.

The bottom gets its own `seg` vertices on ring 0's circle plus one centre vertex. They are not shared with the side, because they need normal (0, −1, 0) where the side vertices point outward. All of them bind to bone 0, so the bottom follows the lowest control point. Their uvs are planar, 0.5 + 0.5·cos a and 0.5 + 0.5·sin a, with the centre at (0.5, 0.5). The tangent is (1, 0, 0), since u grows with x. Here cross(down, +x) = (0, 0, 1), the way v grows, so `w` is +1. Each fan triangle is (centre, b(c), b((c + 1) % seg)). Seen from below, that order is clockwise, so the bottom faces down and out. The top stays open, as a pot's should.

The counts for the scene's own values: with rings = 8 and seg = 12, the mesh today has 96 vertices and 504 triangle indices, which is 168 triangles. Afterwards it has 8 · 13 = 104 side vertices plus 12 bottom vertices and a centre, 117 in all. The index array has length ((8 − 1) · 12 · 2 + 12) · 3 = 540, which is 180 triangles: 168 on the side and 12 in the fan. The array length is computed from that formula, so the `k` counter fills it exactly.

As one concrete vertex, take ring 3, column 6. Today it is index 3 · 12 + 6 = 42, at angle π, position (−0.5, 0, 0), with no normal and no uv. Afterwards it is index 3 · 13 + 6 = 45, at the same position, with normal (−1, 0, 0), tangent (≈0, 0, −1, −1) and uv (0.5, 3/7 ≈ 0.43). The new seam vertex on that ring, column 12 at index 51, sits at angle 2π, the same point as column 0, but with u = 1 instead of 0.

The order inside the `Mesh` object initializer matters. `vertices` has to be assigned first, because Unity rejects `normals`, `tangents`, `uv` and `boneWeights` arrays whose length does not match the vertex count. `triangles` has to come last, because it is validated against the vertices. The initializer keeps that order. Setting `triangles` recalculates bounds, as it does today.

Edge cases: `r / (rings − 1)` would divide by zero for a single ring. But `rings` is a constant 8 here, and a pot with one ring has no side at all, so I will not guard it. Bone indices run from 0 to `rings − 1`, which matches the `punkty` array handed to `skin.bones`. The bottom uses only bone 0. Nothing outside `Pot` sees the mesh except through the returned renderers and the plain ornament. The tuple `Pot` returns, and everything `PrintShop` and `Viewer` assign from it, keep their types and meaning, so the scene registrations for "PrintShop" and "Viewer" are unaffected.

What callers will notice is only the mesh content. The skinned pot, its frozen copy and the `Ornament1000` plain-pot mesh now carry uvs, normals and tangents and have a closed bottom. Their vertex and triangle counts change as given above. The control points, their positions and the materials stay as they are.

A test should build the mesh for 8 and 12 and pin down several things. The vertex count should be 117 and the index count 540, with every index below 117. Every `boneIndex0` should be below 8, and the bottom vertices should all be on bone 0. Column 0 and column 12 of a ring should share a position but have u of 0 and 1. Every normal should be unit length, and the tangent's w should give a bitangent pointing up on the side. Skinning with bones at the scene's heights, every side triangle's geometric normal should point away from the axis, and every bottom triangle's should point down.

@@ -85,30 +85,16 @@
 		};
 	}
 
-	// The pot as a viewer scene holds it: eight control points (bones), a ring mesh skinned a ring a bone (placeholder
-	// for the plain pot's mesh), the frozen output, the bake camera, 32 stripes, one clay (id 0) and the ornaments.
+	// The pot as a viewer scene holds it: eight control points (bones), a textured ring mesh with a closed bottom, skinned
+	// a ring a bone (placeholder for the plain pot's mesh), the frozen output, the bake camera, 32 stripes, one clay (id 0)
+	// and the ornaments.
 	static (Transform[] punkty, SkinnedMeshRenderer skin, MeshRenderer output, Material glina, Renderer[] stripes, Materialy[] print) Pot(RenderTexture bake) {
 		const int rings = 8, seg = 12;
 		GameObject root = Kit.Obj("Dzbanek");
 		root.layer = PotLayer;
 		Transform[] punkty = new Transform[rings];
-		Matrix4x4[] binds = new Matrix4x4[rings];
-		for (int i = 0; i < rings; i++) {
-			punkty[i] = Kit.Obj("Punkt" + i, root, 0, i * 0.1f).transform;
-			binds[i] = Matrix4x4.identity;
-		}
-		Vector3[] v = new Vector3[rings * seg];
-		BoneWeight[] w = new BoneWeight[v.Length];
-		int[] t = new int[(rings - 1) * seg * 6];
-		for (int i = 0, k = 0; i < v.Length; i++) {
-			float a = i % seg * Mathf.PI * 2 / seg;
-			v[i] = new Vector3(Mathf.Cos(a) * 0.5f, 0, Mathf.Sin(a) * 0.5f);
-			w[i] = new BoneWeight { boneIndex0 = i / seg, weight0 = 1 };
-			if (i >= v.Length - seg) continue;
-			int n = i / seg * seg + (i + 1) % seg;
-			t[k++] = i; t[k++] = i + seg; t[k++] = n; t[k++] = n; t[k++] = i + seg; t[k++] = n + seg;
-		}
-		Mesh mesh = new Mesh { vertices = v, boneWeights = w, bindposes = binds, triangles = t };
+		for (int i = 0; i < rings; i++) punkty[i] = Kit.Obj("Punkt" + i, root, 0, i * 0.1f).transform;
+		Mesh mesh = PotMesh(rings, seg, 0.5f);
 
 		GameObject outGo = Kit.Obj("DzbanekFreezed", root);
 		Kit.Mat(outGo);
@@ -147,4 +133,47 @@
 		}
 		return (punkty, skin, outGo.GetComponent<MeshRenderer>(), glina, stripes, print);
 	}
+
+	// The placeholder pot's mesh: a side of rings of seg + 1 vertices (the last repeats the first, so the seam runs from
+	// u = 0 to u = 1), ring r on bone r, and a bottom fanned round a centre on bone 0; with uvs, normals and tangents, as
+	// the clay's textures and its bump ask. All vertices lie at height 0 and the bind poses are identities: each ring
+	// sits where its bone stands, so the normals are written from the angle rather than worked out from the triangles.
+	static Mesh PotMesh(int rings, int seg, float radius) {
+		int row = seg + 1, side = rings * row, centre = side + seg;
+		Vector3[] v = new Vector3[centre + 1];
+		Vector3[] n = new Vector3[v.Length];
+		Vector4[] tan = new Vector4[v.Length];
+		Vector2[] uv = new Vector2[v.Length];
+		BoneWeight[] w = new BoneWeight[v.Length];
+		int[] t = new int[((rings - 1) * seg * 2 + seg) * 3];
+		Matrix4x4[] binds = new Matrix4x4[rings];
+		for (int i = 0; i < rings; i++) binds[i] = Matrix4x4.identity;
+		int k = 0;
+		for (int i = 0; i < side; i++) {
+			int r = i / row, c = i % row;
+			float a = c * Mathf.PI * 2 / seg, cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+			v[i] = new Vector3(cos * radius, 0, sin * radius);
+			n[i] = new Vector3(cos, 0, sin);
+			tan[i] = new Vector4(-sin, 0, cos, -1); // u runs round the pot, v up it
+			uv[i] = new Vector2((float)c / seg, (float)r / (rings - 1));
+			w[i] = new BoneWeight { boneIndex0 = r, weight0 = 1 };
+			if (r == rings - 1 || c == seg) continue;
+			t[k++] = i; t[k++] = i + row; t[k++] = i + 1; t[k++] = i + 1; t[k++] = i + row; t[k++] = i + row + 1;
+		}
+		for (int c = 0; c < seg; c++) {
+			int i = side + c;
+			float a = c * Mathf.PI * 2 / seg, cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+			v[i] = new Vector3(cos * radius, 0, sin * radius);
+			uv[i] = new Vector2(0.5f + cos * 0.5f, 0.5f + sin * 0.5f);
+			t[k++] = centre; t[k++] = i; t[k++] = side + (c + 1) % seg;
+		}
+		v[centre] = Vector3.zero;
+		uv[centre] = new Vector2(0.5f, 0.5f);
+		for (int i = side; i < v.Length; i++) {
+			n[i] = Vector3.down;
+			tan[i] = new Vector4(1, 0, 0, 1);
+			w[i] = new BoneWeight { boneIndex0 = 0, weight0 = 1 };
+		}
+		return new Mesh { vertices = v, normals = n, tangents = tan, uv = uv, boneWeights = w, bindposes = binds, triangles = t };
+	}
 }
